Reminder checks on a user object compare each reminder's date with a time captured when the object was built, not with the time of the check. A user that stays loaded, or a scheduler that keeps one instance around, never sees reminders that fall due afterwards. There is also no way to check against a chosen instant, to know when the next reminder falls due, or to schedule a reminder without setting its date and status by hand. Reminder checks should use the user's real current time and support these scheduling needs. The time zone should be defined in one place.

Today `UserConversations` has a `readonly DateTime _parisTime`. The constructor fills it by converting `DateTime.Now` into the "Romance Standard Time" zone. `GetMoviesReadyToSuggest`, `SuggestMovies` and `HasMovieToSuggested` all filter with `a.Date < _parisTime && a.IsReadyToRemind()`. The instant is frozen at construction, and the doc comments already say so. A reminder whose `Date` passes while the instance is alive stays invisible until someone builds a new `UserConversations`.

Construction is not the only way an instance comes into being. The class is a `[DataContract]`, and a serializer that creates objects without running the constructor leaves `_parisTime` at `default(DateTime)`. Nothing is strictly before that value, so such an instance would never report a due reminder at all. In both cases the cause is the same: the comparison time belongs to the moment of the check, not to the object.

Here is a concrete case. A reminder has `Date` 10:00 Paris time and status `ReadyToRemind`, and the instance was built at 09:55. At 10:05, `HasMovieToSuggested()` compares 10:00 with 09:55 and answers false, and `GetMoviesReadyToSuggest()` returns an empty list. With the new code, the parameterless calls read the user's time when they run. At 10:05, 10:00 is strictly before 10:05, so the answer is true and the list holds that reminder. A second reminder dated 11:00 is excluded both before and after the fix, because the comparison stays strict and the status check is unchanged.

I considered refreshing `_parisTime` at the start of every check. That turns a read-only query into a mutation of the object. It also still gives callers no way to choose the instant. Instead, I add a public static `GetUserTime()` built from exactly the expression the constructor uses today, so the conversion itself does not change. The checks call it at run time. Each check also gets an overload that takes `DateTime now`. A scheduler walking many users can then judge them all against one instant, and tests can pin the clock instead of depending on the wall time.

I keep the `_parisTime` field and still fill it in the constructor, now through `GetUserTime()`. The class is also `[Serializable]`, and binary-serialized state probably includes private fields. Dropping the field could break reading state stored earlier, and keeping it costs nothing. Its comment must change, because the reminder checks no longer compare against it.

The time zone id appears twice as a literal: once in the constructor and once in `UserMovieToRemindModel.Updatedate`, which stamps `UpdateDate` through `Utility.GetDateTime`. I introduce a public constant, `UserTimeZoneId`, and use it in both places. The stamps and the due checks then cannot drift apart. The value stays "Romance Standard Time", so stored dates keep their meaning.

The due test itself moves onto the model as `IsDueAt(now)`, which returns `IsReadyToRemind() && this.Date < now`. That is the same predicate as before with the operands swapped, so the selection and the boolean check share a single definition. `GetMoviesReadyToSuggest(now)` and `HasMovieToSuggested(now)` both use it, and the old French comment stays with the selection.

`SuggestMovies(now)` returns the list it has just moved to `Suggested`. The bot needs exactly those movies to build its message. Calling `GetMoviesReadyToSuggest` first and `SuggestMovies` second could disagree if a date passes between the two calls. The parameterless `SuggestMovies()` stays `void` and delegates to it, so existing statement calls compile unchanged.

Two questions are missing entirely today: what is still waiting, and when the next reminder comes due. `GetUpcomingReminders(now)` returns the `ReadyToRemind` reminders that are not yet due, soonest first. Together with `GetMoviesReadyToSuggest(now)`, it splits the `ReadyToRemind` set cleanly in two. `GetNextReminderDate()` returns the earliest `Date` among `ReadyToRemind` reminders, or null when there are none. A scheduler can then sleep until that time instead of polling. In the example above, checked at 09:59 with both reminders stored, `GetUpcomingReminders` returns the 10:00 and 11:00 reminders in that order, and `GetNextReminderDate()` returns 10:00.

Scheduling today means setting `Date` and calling `SetReadyToRemind()` separately, then adding the reminder to `MoviesToRemind` by hand. I add `ScheduleAt(date)` on the model, which sets `Date` and then calls `SetReadyToRemind()`, so `UpdateDate` is stamped once. I also add `ScheduleReminder(movie, date)` on the user, which schedules the reminder and adds it unless that instance is already stored. The model does not override `Equals`, so `Contains` compares references. Rescheduling a stored reminder therefore only updates it and never duplicates it.

`GetCurrentMovieToSetUpRemind` already creates `MoviesToRemind` when it is null, but the other reminder methods dereference the list directly. Now that more methods touch the list, I move that creation into a private `Reminders` property and route every reminder method through it. A user read back without the member then works everywhere. The property is private and carries no `[DataMember]`, so it adds nothing to any stored shape.

The header comment at the top of the file says reminders are compared with a time captured at construction. That becomes false, so I rewrite that sentence. I also rewrite the model's class comment, the `Updatedate` comment and the method comments that mention the captured instant.

For existing callers, every current call keeps its name, parameters and return type. The existing test sequence still holds as long as its `due` reminder lies in the past and `later` lies in the future relative to the real clock. I will check that this is how those dates are built. The remaining difference is the intended one: an instance that lives past a reminder's date now reports it.

Tests should pin down the following. First, a reminder dated between construction and the check is found by the parameterless calls. Second, a `Date` exactly equal to `now` is not due but counts as upcoming. Third, `SuggestMovies(now)` returns exactly the reminders it advanced and leaves `HasMovieToSuggested(now)` false afterwards. Fourth, `GetNextReminderDate()` is null with no `ReadyToRemind` reminders and ignores other statuses. Fifth, `ScheduleReminder` does not add the same instance twice.

@@ -4,7 +4,9 @@
  * newest first, and UserConversations routes Add and Get calls to the Facebook, emulator or Skype
  * slot by type. Reminders in MoviesToRemind move through statuses via UserMovieToRemindModel
  * setters, each of which stamps UpdateDate. UserConversations selects or advances reminders by
- * status and by comparing Date with a time captured at construction. SetupAsParent links the
+ * status and by comparing Date with the user's current time, read when each check runs unless the
+ * caller passes one in, and it can schedule reminders and report when the next one falls due.
+ * All reminder times use the single time zone id UserConversations.UserTimeZoneId. SetupAsParent links the
  * liked-item containers back to this user, and UnSetUpAsParent clears that link.
  */
 using System;
@@ -73,11 +75,27 @@
     public class UserConversations : Data
     {
         /// <summary>
-        /// Current time in the time zone with the id passed below, captured once in the
-        /// constructor. The reminder checks compare against this fixed instant, not the clock at
-        /// call time.
+        /// Time zone id used for every reminder time: the due checks below and the UpdateDate
+        /// stamps of UserMovieToRemindModel.
+        /// </summary>
+        public const string UserTimeZoneId = "Romance Standard Time";
+
+        /// <summary>
+        /// Current time in the user time zone, captured once in the constructor. The reminder
+        /// checks no longer compare against it; they read GetUserTime when they run.
         /// </summary>
         readonly DateTime _parisTime;
+
+        /// <summary>
+        /// Current time in the user time zone, read at the moment of the call. Every reminder
+        /// check that is not given an explicit time uses it, so a long-lived instance stays
+        /// accurate.
+        /// </summary>
+        public static DateTime GetUserTime()
+        {
+            return TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.FindSystemTimeZoneById(UserTimeZoneId));
+        }
+
         /// <summary>
         /// Creates the liked-item containers and the reminder list but no provider slot. The typed
         /// constructor or a setter must supply a slot before AddConversation or GetConversations is
@@ -90,7 +108,7 @@
             Movies = new MoviesSystemLiked();
             Persons = new PersonsSystemLiked();
             MoviesToRemind = new List<UserMovieToRemindModel>();
-            _parisTime = TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.FindSystemTimeZoneById("Romance Standard Time"));
+            _parisTime = GetUserTime();
         }
 
         /// <summary>
@@ -217,14 +235,26 @@
         }
 
         /// <summary>
+        /// The reminder list, created first if it is null (for example when a stored user without
+        /// the member is read back), so every reminder method can rely on it.
+        /// </summary>
+        List<UserMovieToRemindModel> Reminders
+        {
+            get
+            {
+                if (this.MoviesToRemind == null)
+                    this.MoviesToRemind = new List<UserMovieToRemindModel>();
+                return this.MoviesToRemind;
+            }
+        }
+
+        /// <summary>
         /// Creates the list if it is null, then picks the most recently updated reminder whose
         /// status is ReadyToActivate or Activated, or null if there is none.
         /// </summary>
         public UserMovieToRemindModel GetCurrentMovieToSetUpRemind()
         {
-            if (this.MoviesToRemind == null)
-                this.MoviesToRemind = new List<UserMovieToRemindModel>();
-            return this.MoviesToRemind
+            return this.Reminders
                     .OrderByDescending(a => a.UpdateDate)
                     .FirstOrDefault(a => a.ToRemind());
         }
@@ -234,7 +264,7 @@
         /// </summary>
         public void ResetStatusToReadyActivate()
         {
-            this.MoviesToRemind.Where(a => a.IsActivated()).ForEach((movie) =>
+            this.Reminders.Where(a => a.IsActivated()).ForEach((movie) =>
             {
                 movie.SetReadyToActivate();
             });
@@ -242,34 +272,108 @@
         }
 
         /// <summary>
-        /// Matches use the instant captured at construction, so a long-lived instance misses
-        /// reminders whose Date passes later.
+        /// Reminders in ReadyToRemind whose Date is strictly before the user's current time, read
+        /// when the call runs, in stored order.
         /// </summary>
         public List<UserMovieToRemindModel> GetMoviesReadyToSuggest()
         {
+            return GetMoviesReadyToSuggest(GetUserTime());
+        }
+
+        /// <summary>
+        /// Same selection against the given time, expressed in the user time zone. Lets a
+        /// scheduler check every user against one instant and lets tests pin the clock.
+        /// </summary>
+        public List<UserMovieToRemindModel> GetMoviesReadyToSuggest(DateTime now)
+        {
             // On check les film qui ont la date en cours et le status en cours de sélection
-            return this.MoviesToRemind.Where(a => a.Date < _parisTime && a.IsReadyToRemind()).ToList();
-        }
-
-        /// <summary>
-        /// Moves the matching reminders from ReadyToRemind to Suggested, so a second call finds
+            return this.Reminders.Where(a => a.IsDueAt(now)).ToList();
+        }
+
+        /// <summary>
+        /// Moves the reminders due now from ReadyToRemind to Suggested, so a second call finds
         /// none of them.
         /// </summary>
         public void SuggestMovies()
         {
-            // On check les film qui ont la date en cours et le status en cours de sélection
-            GetMoviesReadyToSuggest().ForEach(item =>
+            SuggestMovies(GetUserTime());
+        }
+
+        /// <summary>
+        /// Moves the reminders due at now to Suggested and returns exactly those, so the caller
+        /// sends the movies it has just advanced and no others.
+        /// </summary>
+        public List<UserMovieToRemindModel> SuggestMovies(DateTime now)
+        {
+            var suggested = GetMoviesReadyToSuggest(now);
+            suggested.ForEach(item =>
             {
                 item.SetSuggested();
             });
-        }
-
-        /// <summary>
-        /// Same filter as GetMoviesReadyToSuggest, answered without building a list.
+            return suggested;
+        }
+
+        /// <summary>
+        /// Same filter as GetMoviesReadyToSuggest, answered without building a list, against the
+        /// user's current time.
         /// </summary>
         public bool HasMovieToSuggested()
         {
-            return this.MoviesToRemind.Any(a => a.Date < _parisTime && a.IsReadyToRemind());
+            return HasMovieToSuggested(GetUserTime());
+        }
+
+        /// <summary>
+        /// Same filter as GetMoviesReadyToSuggest(now), answered without building a list.
+        /// </summary>
+        public bool HasMovieToSuggested(DateTime now)
+        {
+            return this.Reminders.Any(a => a.IsDueAt(now));
+        }
+
+        /// <summary>
+        /// Reminders still waiting in ReadyToRemind whose Date is at or after now, soonest first.
+        /// Together with GetMoviesReadyToSuggest(now) this covers every ReadyToRemind reminder
+        /// exactly once.
+        /// </summary>
+        public List<UserMovieToRemindModel> GetUpcomingReminders(DateTime now)
+        {
+            return this.Reminders
+                    .Where(a => a.IsReadyToRemind() && !a.IsDueAt(now))
+                    .OrderBy(a => a.Date)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// GetUpcomingReminders against the user's current time.
+        /// </summary>
+        public List<UserMovieToRemindModel> GetUpcomingReminders()
+        {
+            return GetUpcomingReminders(GetUserTime());
+        }
+
+        /// <summary>
+        /// Earliest Date among reminders in ReadyToRemind, whether already due or not, or null
+        /// when none is waiting. A scheduler can wait until then instead of polling.
+        /// </summary>
+        public DateTime? GetNextReminderDate()
+        {
+            return this.Reminders
+                    .Where(a => a.IsReadyToRemind())
+                    .OrderBy(a => a.Date)
+                    .Select(a => (DateTime?)a.Date)
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Schedules the reminder for date, in the user time zone, moving it to ReadyToRemind,
+        /// and adds it to MoviesToRemind unless that same instance is already stored.
+        /// Rescheduling a stored reminder only changes its Date, status and UpdateDate.
+        /// </summary>
+        public void ScheduleReminder(UserMovieToRemindModel movie, DateTime date)
+        {
+            movie.ScheduleAt(date);
+            if (!this.Reminders.Contains(movie))
+                this.Reminders.Add(movie);
         }
 
         /// <summary>
@@ -308,9 +412,9 @@
     }
 
     /// <summary>
-    /// A reminder for one liked movie. Date is compared with the user's time to decide when to
-    /// suggest it, and every status setter stamps UpdateDate, which GetCurrentMovieToSetUpRemind
-    /// orders by.
+    /// A reminder for one liked movie. Date is compared with the user's time at the moment of
+    /// each check (see IsDueAt) to decide when to suggest it, and every status setter stamps
+    /// UpdateDate, which GetCurrentMovieToSetUpRemind orders by.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -329,12 +433,12 @@
         public UserMovieToRemindStatus Status { get; set; }
 
         /// <summary>
-        /// Stamps the current time as converted by Utility.GetDateTime with the same time zone id
-        /// that UserConversations uses.
+        /// Stamps the current time as converted by Utility.GetDateTime with
+        /// UserConversations.UserTimeZoneId, the time zone the reminder checks use.
         /// </summary>
         void Updatedate()
         {
-            this.UpdateDate = Utility.GetDateTime(DateTime.Now, "Romance Standard Time");
+            this.UpdateDate = Utility.GetDateTime(DateTime.Now, UserConversations.UserTimeZoneId);
         }
 
         /// <summary>
@@ -367,10 +471,29 @@
             return this.Status == UserMovieToRemindStatus.ReadyToRemind;
         }
 
+        /// <summary>
+        /// True when the reminder waits in ReadyToRemind and its Date is strictly before now, the
+        /// moment UserConversations suggests it.
+        /// </summary>
+        public bool IsDueAt(DateTime now)
+        {
+            return IsReadyToRemind() && this.Date < now;
+        }
+
         public void SetReadyToRemind()
         {
             this.Updatedate();
             this.Status = UserMovieToRemindStatus.ReadyToRemind;
+        }
+
+        /// <summary>
+        /// Sets Date and moves the reminder to ReadyToRemind, stamping UpdateDate once. Date is
+        /// read in the user time zone, like the times the checks compare it with.
+        /// </summary>
+        public void ScheduleAt(DateTime date)
+        {
+            this.Date = date;
+            this.SetReadyToRemind();
         }
 
         public bool IsSuggested()
